A site datum's block can show only its name, number and comments. The position and direction of the datum, which the block exists to mark, are missing from its text, so anyone who wants them on the drawing types them by hand, and they go stale once the datum is changed and redrawn. Standards authors should be able to put EASTING, NORTHING, ELEVATION and ROTATION attributes in a datum block and have every draw fill them with the datum's world position and plan angle, written in the drawing's own unit settings. Name, number and comments must stay as they are.

The drawer builds a small dictionary of attribute texts with exactly three entries, NAME, NUMBER and COMMENTS, copied straight from the datum. The comment after it says that these values go into the placing call together with the matrix, the drawing's Dimscale as scale and the XData. Nothing about where the datum lies ever becomes text. A block that has an ELEVATION attribute gets no value for it from here.

That is an odd gap for this particular component. A name and a number identify a datum, but what a reader of the sheet needs from it is the reference position and the direction of the site axes. Today those have to be typed into the block by hand. If the datum is later moved and drawn again, the block goes to the new place while nothing in this code touches the typed text.

The information is already at hand. A few lines before the dictionary is filled, the datum's coordinates are turned into a UCS-to-WCS matrix, and that matrix is what places and orients the block. Its origin is the world position and its X axis gives the direction. I therefore read the texts from the matrix and not from the datum's own coordinate object. The label and the insertion point then come from one value and cannot disagree, and I need not assume anything about the units or layout of the business-side coordinates.

I want four new tags: EASTING, NORTHING, ELEVATION and ROTATION. They become public constants beside the existing three, because block authors have to use these exact words. The existing constants keep their names and values, since SitePointDrawer uses all three as keys for its own point blocks. That drawer builds its own dictionary, so point blocks gain nothing and lose nothing from this. The comment on the new tags should say that only the datum drawer fills them.

One alternative is a single combined tag holding all the coordinates on one line. It is less work, but it fixes the wording, order and separators in code, while the layout of a datum block belongs to whoever draws the block. Separate tags let a block show only the elevation, or put the values in a table. Another alternative is to append the position to COMMENTS, which would alter text that existing blocks already show, so I rule it out.

For the number format, a plain ToString on a double would ignore the drawing's settings and follow the machine's culture, so the same datum could read differently on two workstations. AutoCAD's own Converter formats lengths and angles the way the drawing does. It can use the current settings by default, but I pass Lunits, Luprec, Aunits and Auprec from the database being drawn into. The scale is already taken from that drawing, and the texts should follow the same one even if it is not the active drawing. This needs the Autodesk.AutoCAD.Runtime namespace, which becomes one more import.

Take a datum whose matrix has its origin at 1250.5, 840.25, 12 and its X axis turned 30 degrees counterclockwise. The present lines produce three entries and say nothing of those numbers. With decimal units, four places and no zero suppression, the new lines add EASTING 1250.5000, NORTHING 840.2500 and ELEVATION 12.0000. If DIMZIN suppresses trailing zeros, I expect the shorter forms, which is what a user of that drawing would want. With decimal degrees and no decimal places, ROTATION reads 30.

The angle needs more care than the lengths. Math.Atan2 returns values from minus pi to pi, so an X axis of roughly 0.866, -0.5 yields about -0.5236 radians. A plan rotation is better given as a positive angle, so I add a full turn to negative results. That datum becomes about 5.7596 radians, or 330 degrees.

That wrap has a trap around zero. An unrotated datum whose axis carries a little arithmetic noise, say 1, -1e-12, gives a tiny negative angle, and a full turn added to it lands just below 360 degrees. Depending on the rounding, the label could then read 360 on a datum that is not turned at all. Angles within 1e-9 radians of zero are therefore treated as zero before the wrap. That is far finer than any angular precision a label would show, so no real rotation is lost.

The other odd case is a datum whose X axis stands upright. Both plan components are then zero or noise, and the arctangent of noise is an arbitrary direction. I return zero there. A tilted datum that still has a plan component gets the direction of that component. This is a plan angle and makes no claim to describe a full three-dimensional orientation.

What I cannot settle from this code alone is how the placing call treats a dictionary entry whose tag the block does not define. It is keyed by tag, so it most probably walks the block's attributes and passes over keys with no match, but this has to be checked, because most existing datum blocks will lack the four new tags. I also want to check how Converter treats a non-zero ANGBASE or a reversed ANGDIR. The angle I hand over is measured counterclockwise from world X.

There is one visible consequence for existing drawings. A datum block that already has an attribute with one of these four tags, filled by hand, will have that text replaced at the next draw. That follows from the request, since the purpose is that the drawing and the label agree. NAME, NUMBER and COMMENTS are still set from the same three properties.

The stored data does not change. The XRecord is still built from the datum itself, and the formatted texts stay out of it. Storing them would create a second copy of the position, rounded to whatever precision the drawing had at the time. Working them out on every draw is cheap and also picks up changed unit settings. I note that in the comment there, and extend the header comment so that its account of the filled attributes stays true.

I move the dictionary into its own overridable method, so that the placing routine keeps to placing and a derived drawer can extend the texts. A failure while formatting happens inside MakeBlock, and by the header's account of Draw it would be shown and answered with ObjectId.Null like any other failure. Tests should pin the three old entries unchanged, the example position above, rotations of 30 and 330 degrees, the noisy unrotated axis giving zero, the upright axis giving zero, and a block without the new tags drawing as it does today.

@@ -3,8 +3,9 @@
  * arguments into options, return ObjectId.Null for a null datum, and otherwise build a drawer and
  * call its instance Draw. That Draw runs MakeBlock inside a transaction while layers are unlocked,
  * shows any exception and returns ObjectId.Null on failure. MakeBlock places the datum's block at
- * its coordinates and fills the attributes. It then moves the reference onto the datum's layer and
- * stores the datum in an XRecord on the reference.
+ * its coordinates and fills the attributes: name, number and comments, and the datum's easting,
+ * northing, elevation and plan rotation for blocks that carry those tags. It then moves the
+ * reference onto the datum's layer and stores the datum in an XRecord on the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using RalnoVel.TelriRex.Business;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Runtime;
 
 using SB_Geometry = Dravidor.Geometry;
 using Dravidor.AutoCAD;
@@ -28,6 +30,25 @@
 		public const string NAME = "NAME";
 		public const string NUMBER = "NUMBER";
 		public const string COMMENTS = "COMMENTS";
+
+		/// <summary>
+		/// Attribute tags for the datum's position in world coordinates, written in the length
+		/// units of the drawing. Only this drawer fills them.
+		/// </summary>
+		public const string EASTING = "EASTING";
+		public const string NORTHING = "NORTHING";
+		public const string ELEVATION = "ELEVATION";
+
+		/// <summary>
+		/// Attribute tag for the direction of the datum's X axis in plan, counterclockwise from
+		/// the world X axis and written in the angular units of the drawing.
+		/// </summary>
+		public const string ROTATION = "ROTATION";
+
+		/// <summary>
+		/// Axis components and plan angles (in radians) smaller than this count as zero.
+		/// </summary>
+		private const double PLAN_TOLERANCE = 1e-9;
 
 		protected SiteDatumDrawerOptions m_options;
 
@@ -91,7 +112,8 @@
 			Coordinates cds = siteDatum.Coordinates.AsAcadCoordinates();
 
 			// The UCS-to-WCS matrix of the datum's coordinates serves as the block's transform,
-			// placing and orienting it.
+			// placing and orienting it. The position and rotation texts are read from the same
+			// matrix, so they always agree with where the block stands.
 			Matrix3d mat3d = cds.UcsToWcs();
 
 			AutoTransaction atrans = compTrans.AutoTransaction;
@@ -101,35 +123,85 @@
 
 			ComponentXData compXData = this.XDataForBlock();
 
+			Dictionary<string, string> atts = this.AttributesForBlock(siteDatum, mat3d, db);
+
+			// The id from the options goes in here together with the matrix, the drawing's
+			// Dimscale as scale, the attribute values and the XData.
+			BlockReference br = ComponentAcad.MakeBlockReference(trans, id, space, blockName, mat3d, db.Dimscale, atts, compXData);
+
+			// With an empty or null Layer name the reference keeps the layer that
+			// MakeBlockReference gave it.
+			if (!String.IsNullOrEmpty(siteDatum.Layer))
+				br.LayerId = AcadLayer.AutoCreateLayer(siteDatum.Layer, compTrans.Database);
+
+			// The XRecord holds the datum itself on the reference, along with the XData passed
+			// above. The position and rotation texts are not stored: every draw works them out
+			// again from the datum's coordinates.
+			StreamDictionary sd = new StreamDictionary(m_options.SiteDatum);
+			sd.SetXRecord(trans, br);				
+
+			// This is br.ObjectId, so a new block yields the id of the block just made.
+			return br.ObjectId;
+
+		}
+
+		
+
+		/// <summary>
+		/// Collects the attribute texts by tag: those the datum holds itself, and those that
+		/// follow from the matrix that places its block.
+		/// </summary>
+		protected virtual Dictionary<string, string> AttributesForBlock(SiteDatum siteDatum, Matrix3d mat3d, Database db)
+		{
 			Dictionary<string, string> atts = new Dictionary<string, string>();
 			atts[NAME] = siteDatum.Name;
 			atts[NUMBER] = siteDatum.Number;
 			atts[COMMENTS] = siteDatum.Comments;
 
-			// The id from the options goes in here together with the matrix, the drawing's
-			// Dimscale as scale, the attribute values and the XData.
-			BlockReference br = ComponentAcad.MakeBlockReference(trans, id, space, blockName, mat3d, db.Dimscale, atts, compXData);
-
-			// With an empty or null Layer name the reference keeps the layer that
-			// MakeBlockReference gave it.
-			if (!String.IsNullOrEmpty(siteDatum.Layer))
-				br.LayerId = AcadLayer.AutoCreateLayer(siteDatum.Layer, compTrans.Database);
-
-			// The XRecord holds the datum itself on the reference, along with the XData passed
-			// above.
-			StreamDictionary sd = new StreamDictionary(m_options.SiteDatum);
-			sd.SetXRecord(trans, br);				
-
-			// This is br.ObjectId, so a new block yields the id of the block just made.
-			return br.ObjectId;
-
-		}
-
-		
+			Point3d origin = mat3d.CoordinateSystem3d.Origin;
+			atts[EASTING] = LengthText(origin.X, db);
+			atts[NORTHING] = LengthText(origin.Y, db);
+			atts[ELEVATION] = LengthText(origin.Z, db);
+
+			double angle = PlanAngle(mat3d.CoordinateSystem3d.Xaxis);
+			atts[ROTATION] = AngleText(angle, db);
+
+			return atts;
+		}
 
 		protected ComponentXData XDataForBlock()
 		{
 			return new ComponentXData(m_options.SiteDatum);
+		}
+
+		/// <summary>
+		/// Direction of an axis in plan, in radians from zero up to a full turn.
+		/// </summary>
+		private static double PlanAngle(Vector3d axis)
+		{
+			// An upright axis has no direction in plan.
+			if (Math.Abs(axis.X) < PLAN_TOLERANCE && Math.Abs(axis.Y) < PLAN_TOLERANCE)
+				return 0.0;
+
+			double angle = Math.Atan2(axis.Y, axis.X);
+
+			// Without this, noise just below zero would wrap round to a full turn.
+			if (Math.Abs(angle) < PLAN_TOLERANCE)
+				return 0.0;
+
+			return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+		}
+
+		// The formats come from the drawing that receives the block, which need not be the
+		// active one.
+		private static string LengthText(double length, Database db)
+		{
+			return Converter.DistanceToString(length, (DistanceUnitFormat)db.Lunits, db.Luprec);
+		}
+
+		private static string AngleText(double angle, Database db)
+		{
+			return Converter.AngleToString(angle, (AngularUnitFormat)db.Aunits, db.Auprec);
 		}
 	}
 }
